The skill input icons are cleared from the HUD grid by the same hand-written loop in two places, once on an explicit clear and once when the grid fills up. Keep that clearing in one place so the two cannot drift apart, with no visible change to the HUD.

ShowSkillInput and CheckInputSkillCount each walk the children of skillInputedGrid and call Destroy on every child's game object. The loops are identical, yet nothing ties them together. If clearing ever needs something more, such as a grid reposition, whoever changes it has to remember both copies, and missing one would leave the grid behaving differently depending on which path emptied it.

The two methods differ only in what surrounds the loop. ShowSkillInput also hides the container through SetShowSkillInputContainer (false), while CheckInputSkillCount acts only once childCount is at least 4 and leaves the container alone. That rules out the tempting shortcut of having the count check call ShowSkillInput: it would hide the container whenever the fourth icon arrives, which does not happen today. A small private method holding just the loop, Clear_SkillInputIcons, is the part they really share, and each caller keeps its own condition or follow-up.

Take a grid with three icons: CheckInputSkillCount does nothing, before and after. With four, all four are passed to Destroy and the container's active state is untouched, again in both forms. Calling ShowSkillInput with two icons in the grid destroys both and hides the container either way. The bActive argument is ignored by ShowSkillInput now, and I leave that as it is, since giving it a meaning would change what callers get. Unity's Destroy is deferred to the end of the frame, so childCount does not drop straight after the loop; that timing stays the same, and a short comment on the shared method is worth having because it is easy to assume otherwise.

No public signature moves, so SkillManager, which calls CreatSkillInputUI on the HUD, needs no change. A test should pin the boundary between three and four children, and that only ShowSkillInput hides the container. It has to wait a frame before counting the remaining icons.

@@ -420,10 +420,7 @@
 	public void ShowSkillInput(bool bActive)
 	{
 		// Clears every input icon from the grid and hides the container.
-		foreach(Transform indicator in skillInputedGrid.transform) 
-		{
-			Destroy (indicator.gameObject);
-		} 
+		Clear_SkillInputIcons ();
 		SetShowSkillInputContainer (false);
 	}
 
@@ -450,10 +447,16 @@
 	{
 		//생성 될 때마다 체크 하자.
 		if (skillInputedGrid.transform.childCount >= 4) {
-			foreach(Transform indicator in skillInputedGrid.transform) 
-			{
-				Destroy (indicator.gameObject);
-			} 
+			Clear_SkillInputIcons ();
+		}
+	}
+
+	private void Clear_SkillInputIcons()
+	{
+		// Destroy is deferred to the end of the frame, so childCount does not drop right away.
+		foreach(Transform indicator in skillInputedGrid.transform)
+		{
+			Destroy (indicator.gameObject);
 		}
 	}
 
